While the overlays panel is open, starting to load another document brings the user back to the overlays tab but never requests move-texture mode for the new document. The mode is requested only on navigating to the panel, so the user may have to leave and return to get it. Once a new document has loaded and the panel is still shown, move-texture mode should be started again. A failed or cancelled load, a load overtaken by a newer one, or a panel already left should not trigger it. Tab selection at load start stays immediate.

The panel does two things when the user navigates to it: it asks the overlays manager for move-texture mode, and it selects the overlays tab. When a document load starts while the panel is shown, only the second of those happens. NewLoadStarted receives the load task, ignores it, and calls SetDefaultTab. The comment there says so directly: the start of any load is enough to return to the tab.

That leaves the two entry points uneven. After navigation the tab and the mode belong together; after a load the tab is selected and nothing is said to the manager about the mode. The mode presumably concerns the texture of the document being edited, so a request made for the previous document probably does not carry over to the next one. I still have to check that in the manager, but nothing in this handler makes up for it if it does not.

The simplest idea is to call NavigateToMoveTextureModeAsync straight from NewLoadStarted, next to SetDefaultTab. I reject it because the event marks the start of a load, not its end. At that moment the new document is probably not in place, and the request would act on the old one. The handler already holds a Task of IImageDocument, which is exactly the signal for the right moment, so the restart should wait for it.

Waiting brings in cases that the present handler never had to consider. The load can fail or be cancelled, the user can leave the panel before it ends, and a second load can start before the first is done. Unsubscribing in OnNavigateFrom stops new notifications, but it does nothing to a continuation that is already waiting. So I need a little state: whether the panel is shown, and which load is the newest one seen.

For the wait itself I use Task.WhenAny with the single load task. It completes when the load ends in any way and does not rethrow the load's exception. A plain await would throw on a failed load, and DontAwaitLogError would then presumably log an error that belongs to whoever started the load. After the wait I look at the status and accept only RanToCompletion with a document that is not null. A faulted or cancelled load therefore leaves the mode alone, which is what happens today.

For overlapping loads I compare task references. NewLoadStarted stores the incoming task in _latestLoadTask, and a continuation that finds a different value there returns without doing anything. The newer load has its own continuation, which decides when its turn comes. A counter would work equally well, but the task is already a unique identity and needs no second value to be passed along.

The reference is set back to null once the newest load has ended, whatever the outcome. A finished task keeps its result reachable, and this view model could otherwise hold on to a document long after something else has closed it. Clearing happens before the check on the panel, so it also takes place when the user has already left.

I considered clearing _latestLoadTask in OnNavigateFrom instead of keeping a separate flag. That would lose a real case: the user leaves during a long load and returns before it ends. Navigation in would request the mode while the load is still running, and the dropped continuation would never follow up. With _isPanelShown the continuation looks at where the user is when the load ends, so a return in time is handled. A load that starts while the panel is away remains unseen, because the subscription is not active then; I leave that as it is.

There is one more overlap. The request made on navigation is not awaited, so a quick load could end while that request is still running, and a second call would then run alongside it. I keep the last request in _moveTextureModeTask and let the continuation wait for it, again through WhenAny, so an earlier failure does not block the new attempt. The checks come after both waits, since the user may leave or open something else during either. The cost is that a request which never ends would hold back the restart; I accept that over two mode changes running together.

Both entry points go through one helper, StartMoveTextureMode, which stores the task and hands it to DontAwaitLogError as now. On navigation the order does not change: subscribe, call the base, start the mode, select the tab. The tab is still selected without waiting for the mode. The field starts out as Task.CompletedTask in the constructor, so the wait is valid even if a load is announced before the first request has been made.

Take a user who opens the panel and then loads one document that arrives normally. With the present lines the manager gets one request, from navigation, and the count is still 1 after the load completes. With the new lines it is 1 while the load runs and 2 after it completes. If the same load faults, the count is 1 in both versions, and the tab has been selected at the start of the load either way.

Now take two loads, the second started before the first ends. Today there are two tab selections and still only the one request from navigation. With the new lines the end of the first load finds the second task in _latestLoadTask and returns, so the count stays at 1. The end of the second load brings it to 2. If the user leaves before that second load ends, the count stays at 1, and the next visit makes its own request as usual.

The continuation is meant to resume where the event was raised. NewLoadStarted sets CurrentTab directly, so the event is probably raised on the UI thread, and an ordinary await returns there. That is why I do not use ConfigureAwait(false). If the event can come from a worker thread, the present tab selection already has the same question to answer, so it should be confirmed in the reporter. Nothing changes for the rest of the program: the constructor signature is the same, the locator still registers the view with this view model, and the view's code-behind still executes LoadedCommand.

Tests should use a fake reporter that raises NewLoadStarted with tasks controlled through TaskCompletionSource, and a fake manager that counts requests. They should pin down that no second request is made before the load completes, and that exactly one follows a successful load. Faulted, cancelled and null results should add none, as should a superseded load or a panel that has been left. Leaving and returning during one load deserves its own case: one request on each navigation and one when the load ends, three in all. A last case should hold the navigation request open and check that the restart waits for it.

@@ -1,9 +1,10 @@
 /*
  * Frame view model for the overlays panel, with a single tab button for the overlays tab. On each
  * navigation to the panel it subscribes to document load starts, starts move-texture mode without
- * awaiting it, and selects the overlays tab. A new document load selects that tab again, and
- * navigating away unsubscribes. Back history is pruned while more than one entry remains, and
- * completely when the overlays tab is current.
+ * awaiting it, and selects the overlays tab. A new document load selects that tab again and, once
+ * the document has loaded, starts move-texture mode again if the panel is still shown and no newer
+ * load has been announced. Navigating away unsubscribes. Back history is pruned while more than
+ * one entry remains, and completely when the overlays tab is current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,15 @@
         private readonly IDocumentStateReporter _documentStateReporter;
         private readonly List<ITabButton<BaseOverlaysTabContent>> _tabButtons;
 
+        // True between OnNavigateTo and OnNavigateFrom. A load can outlast the visit to the panel.
+        private bool _isPanelShown;
+
+        // The newest load announced to this panel, or null once that load has been dealt with.
+        private Task<IImageDocument> _latestLoadTask;
+
+        // The last request for move-texture mode, finished or not.
+        private Task _moveTextureModeTask;
+
         protected override NavigationToViewRightPanelEnum PanelMode => NavigationToViewRightPanelEnum.used_in_overlays_layers;
 
         public override string BackTitle { get; }
@@ -51,6 +61,7 @@
             _overlaysManager = overlaysManager;
             _documentStateReporter = documentStateReporter;
             _tabButtons = new List<ITabButton<BaseOverlaysTabContent>>();
+            _moveTextureModeTask = Task.CompletedTask;
             
             var tabButtonOverlays = new OverlaysTabButtonViewModel(overlaysTabViewModel);
             _tabButtons.Add(tabButtonOverlays);
@@ -61,15 +72,19 @@
             // Added on each navigation in and removed in OnNavigateFrom, so the handler is active
             // only while the panel is shown.
             _documentStateReporter.NewLoadStarted += NewLoadStarted;
+            _isPanelShown = true;
             base.OnNavigateTo();
             // Not awaited, so SetDefaultTab runs before move-texture mode is fully set.
-            _overlaysManager.NavigateToMoveTextureModeAsync().DontAwaitLogError();
+            StartMoveTextureMode();
             SetDefaultTab();
         }
 
         public override void OnNavigateFrom()
         {
             _documentStateReporter.NewLoadStarted -= NewLoadStarted;
+            // _latestLoadTask is kept, so that returning before the load ends still restores the
+            // mode for the new document.
+            _isPanelShown = false;
             base.OnNavigateFrom();
         }
 
@@ -94,6 +109,13 @@
             return _tabButtons;
         }
         
+        private void StartMoveTextureMode()
+        {
+            // The task is kept so that a later restart can wait for this request to end.
+            _moveTextureModeTask = _overlaysManager.NavigateToMoveTextureModeAsync();
+            _moveTextureModeTask.DontAwaitLogError();
+        }
+
         private bool NeedClearBackEntry()
         {
             var mainFrame = MainFrame;
@@ -118,14 +140,49 @@
 
         private void NewLoadStarted(Task<IImageDocument>loadTask)
         {
-            // The load task is neither awaited nor inspected; the start of any load is enough to
-            // return to the overlays tab.
+            _latestLoadTask = loadTask;
+
+            // The start of any load is enough to return to the overlays tab.
             SetDefaultTab();
+
+            // Move-texture mode has to wait for the new document, so it follows in the background.
+            RestoreMoveTextureModeAsync(loadTask).DontAwaitLogError();
         }
 
         private void SetDefaultTab()
         {
             CurrentTab = _overlaysTabViewModel;
         }
+
+        private async Task RestoreMoveTextureModeAsync(Task<IImageDocument> loadTask)
+        {
+            // WhenAny returns when the load ends in any way and does not rethrow its error, which
+            // is left to the code that started the load.
+            await Task.WhenAny(loadTask);
+
+            // An earlier request may still be running; two mode changes must not overlap.
+            await Task.WhenAny(_moveTextureModeTask);
+
+            if (_latestLoadTask != loadTask)
+            {
+                // A newer load has started, and its own call decides about the mode.
+                return;
+            }
+
+            // A finished task would keep its document reachable from this view model.
+            _latestLoadTask = null;
+
+            if (_isPanelShown && HasLoadedDocument(loadTask))
+            {
+                StartMoveTextureMode();
+            }
+        }
+
+        private static bool HasLoadedDocument(Task<IImageDocument> loadTask)
+        {
+            // Result is read only after successful completion, so it neither blocks nor throws.
+            return loadTask.Status == TaskStatus.RanToCompletion &&
+                   loadTask.Result != null;
+        }
     }
 }
